Some key presses are misread when matched against shortcuts. Keys that start an accent, or that an input method takes over, are refused even when nobody is typing text. The "/" key beside the right Shift on Brazilian keyboards and that layout's numeric keypad "." are refused too. In the other direction, a combination with the Windows key passes for the same keys without it, so Windows+Enter counts as a plain Enter. Shortcuts should follow what was really pressed, leave Windows-key combinations to the system and say so among the fixed keys, and never interrupt an accent being composed in a text box.

`ChordOf` turns a WPF key event into a `KeyChord`, and everything it decides depends on two things: which key `RealKey` says was pressed, and which modifiers are held. Both readings lose information today. When they do, the result is either null for a key that has a perfectly good name, or a chord that the user did not press.

The first loss is in `RealKey`. It knows one wrapper, `Key.System`, which it replaces with `e.SystemKey`. WPF has two more of the same sort: `Key.DeadCharProcessed`, with the pressed key in `e.DeadCharProcessedKey`, and `Key.ImeProcessed`, with the pressed key in `e.ImeProcessedKey`. Those come back still wrapped, and no key name corresponds to them. Take the apostrophe on an international layout, where it is a dead key, pressed with focus away from any text. The event carries `DeadCharProcessed` and the inner key is `OemQuotes`. Today `RealKey` answers `DeadCharProcessed` and the chord is null. With the wrapper opened, `OemQuotes` reaches the entry that already names it "'" and the chord exists.

I don't want to open those two wrappers everywhere, though. In a text box the same events mean that a character is being composed: the accent is waiting for its vowel, or Enter is confirming a candidate in the input method. Reading that Enter as a shortcut would be worse than the present gap. So the unwrapping depends on where the event started: if `e.OriginalSource` is a `TextBoxBase`, the key stays wrapped and the chord stays null, as it is now. `Key.System` keeps its unconditional treatment, since Alt chords and F10 have to work in text boxes just as they do today.

I could leave that decision to the windows that handle keys instead. But the main window and the output window both go through `ChordOf`, and the rule is about what the press means, not about what a given window does with it. Keeping it beside the translation means the callers can't drift apart. `IsModifier` also reads `RealKey`, so it gets the same answer: a Shift that the input method has wrapped is recognised as a modifier outside text boxes.

The second loss is the Windows key. `IsModifier` counts `LWin` and `RWin` as modifiers, yet the `KeyChord` built at the end receives only Control, Shift and Alt. Pressing Windows+Enter, when the system lets it through, therefore produces the name "Enter" with all three flags false, the same chord as a bare Enter, and whatever command sits on Enter would run. Windows+Shift+S likewise becomes Shift+S. After the change both give null, and the main window already treats a null chord as nothing to run.

Adding a Windows flag to `KeyChord` would be the other route, but that type belongs to the core models and the user's shortcuts are probably saved in a text form of it. Those combinations belong to the system anyway, so refusing them is the smaller and more honest answer. I test the two physical keys with `KeyboardDevice.IsKeyDown` and not `ModifierKeys.Windows`, because as far as I know WPF's `Modifiers` property reports only Alt, Control and Shift, and a check on that flag could silently never match. Since the shortcuts window lists `FixedGroups`, one more entry there tells the user why such a combination is not accepted.

The third gap is plain vocabulary. The names "." and "/" cover `OemPeriod`, `Decimal`, `OemQuestion` and `Divide`, but the Brazilian layout has two keys of its own, `AbntC1` for the slash beside the right Shift and `AbntC2` for the keypad point. They have no name, so pressing either gives null. I add them as aliases of the existing names, so no new chord name appears and nothing already saved needs converting. The existing punctuation names follow key codes and not the symbol printed on each layout; remapping those would move shortcuts people may already have chosen, so I leave them alone.

AltGr is a neighbouring case that I also leave as it is: Windows presents it as Control plus Alt, and that pair still forms a chord. Telling it apart from a deliberate Ctrl+Alt is a separate decision. I also still have to check how the shortcuts window captures a key: if it does so through a text box, dead keys would remain refused in that dialog.

Tests should build key events for the wrapped cases and pin both sides: a dead `OemQuotes` from an ordinary element gives "'", and the same event from a text box gives null. `AbntC1` should give "/" and `AbntC2` ".". With `LWin` or `RWin` down, Enter should give null, and without them it should still give plain "Enter". An Alt chord raised from a text box should also keep its result, since that path must not pick up the new condition.

@@ -1,3 +1,4 @@
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using RalvaNo.Core.Models;
 
@@ -23,6 +24,7 @@
         "↑ / ↓ numa caixa de corte: +1 / −1 px (com Shift, 10 px)",
         "Enter numa caixa de número: aplica o valor",
         "Na árvore da saída avançada: Delete apaga a fatia, Ctrl+D duplica",
+        "Tecla Windows com outra tecla: fica com o sistema, não forma atalho",
     ];
 
     /// <summary>Troca o mapa; null volta a todos os padrões.</summary>
@@ -32,9 +34,16 @@
     public static bool IsModifier(KeyEventArgs e) => RealKey(e) is Key.LeftCtrl or Key.RightCtrl
         or Key.LeftShift or Key.RightShift or Key.LeftAlt or Key.RightAlt or Key.LWin or Key.RWin;
 
-    /// <summary>A combinação da tecla apertada, ou null se a tecla não pode ser atalho.</summary>
+    /// <summary>
+    /// A combinação da tecla apertada, ou null se a tecla não pode ser atalho. Também é null com a
+    /// tecla Windows segurada (a combinação é do sistema) e enquanto a tecla compõe um caractere
+    /// numa caixa de texto (acento ou método de entrada).
+    /// </summary>
     public static KeyChord? ChordOf(KeyEventArgs e)
     {
+        // KeyChord has no Windows flag: without this, Win+Enter would pass for a plain Enter.
+        if (IsWindowsKeyDown(e)) return null;
+
         var key = RealKey(e);
         string? name = key switch
         {
@@ -56,8 +65,9 @@
             Key.Home => "Home",
             Key.End => "End",
             Key.OemComma => ",",
-            Key.OemPeriod or Key.Decimal => ".",
-            Key.OemQuestion or Key.Divide => "/",
+            // Brazilian keyboards: AbntC1 is the "/" beside the right Shift, AbntC2 the numpad ".".
+            Key.OemPeriod or Key.Decimal or Key.AbntC2 => ".",
+            Key.OemQuestion or Key.Divide or Key.AbntC1 => "/",
             Key.OemSemicolon => ";",
             Key.OemQuotes => "'",
             Key.OemOpenBrackets => "[",
@@ -73,6 +83,20 @@
         return new KeyChord(name, mods.HasFlag(ModifierKeys.Control), mods.HasFlag(ModifierKeys.Shift), mods.HasFlag(ModifierKeys.Alt));
     }
 
-    // Alt chords and F10 arrive as Key.System.
-    private static Key RealKey(KeyEventArgs e) => e.Key == Key.System ? e.SystemKey : e.Key;
+    // WPF wraps some keys: Alt chords and F10 arrive as Key.System, dead keys (accents) as
+    // Key.DeadCharProcessed, and keys taken by the input method as Key.ImeProcessed.
+    // In a text box the last two stay wrapped: there the key is composing a character.
+    private static Key RealKey(KeyEventArgs e) => e.Key switch
+    {
+        Key.System => e.SystemKey,
+        Key.DeadCharProcessed when !IsFromTextBox(e) => e.DeadCharProcessedKey,
+        Key.ImeProcessed when !IsFromTextBox(e) => e.ImeProcessedKey,
+        var key => key,
+    };
+
+    private static bool IsFromTextBox(KeyEventArgs e) => e.OriginalSource is TextBoxBase;
+
+    // Asks for the keys themselves: KeyboardDevice.Modifiers only reports Alt, Ctrl and Shift.
+    private static bool IsWindowsKeyDown(KeyEventArgs e) =>
+        e.KeyboardDevice.IsKeyDown(Key.LWin) || e.KeyboardDevice.IsKeyDown(Key.RWin);
 }
